A bulk write or read can hang for good and then ignore the Cancel button. Cancel and the offline check are only looked at between packets. While one packet is being resent, the dialog stays stuck in three cases: the device keeps sending flash-busy NACKs, the reply is of a type the loop does not recognise, or the preset poll keeps getting a reply that is not PSET. The seize wait also ignores Cancel for its full period.

Every wait should end in bounded time and respond promptly to Cancel or to the device going offline. A stuck operation should fail with the usual "did not respond" reason rather than spin forever.

The worker runs an outer loop over `_packetList` and an inner retry loop per packet. The outer loop calls `CheckForUserCancel` and `CheckForOffline` before taking each packet. Inside the inner `while (tries < 5)` loop, nothing looks at `CancellationPending` or at the device status. That is acceptable only if the inner loop always finishes quickly, and it does not.

The first way out of bounds is the flash-busy NACK. The code says it outright: a busy NACK sleeps 40 ms and resends without touching `tries`, so a device that keeps saying busy keeps the packet in the loop. If the flash is wedged, the loop sends, waits up to 180 ms, sleeps 40 ms and sends again, forever. Pressing Cancel sets `_userPushedAbortButton` and calls `CancelAsync`, but the worker never gets back to the outer loop to notice, so the dialog never closes.

The second way is quieter. The chain of `else if` branches on `_lastRxPacket` has no final `else`. A reply that matches the sequence number but is none of ACKN, NVCF, WHAT, SYNC, FCMD or NACK falls through every branch. The loop goes round again without incrementing `tries`, which is the same endless resend. The obvious candidate is a PSET reply. `WaitForDeviceUsedPresetInfo` shows that the device answers a PSET poll with a PSET packet. The write path sends a `NetPacketPset` as its very last packet, and if that is answered in kind, nothing in the chain accepts it.

The third way is in `WaitForDeviceUsedPresetInfo`. A reply that is not a PSET causes a 500 ms sleep, a resend of the poll and a reset of `pktSendTime`, so the 3-second timeout starts over. A device that keeps answering with something else therefore keeps the read in this method indefinitely, again without any cancel check. Last, `WaitForDeviceToBeReady` spins on `SeizeDevice` for up to 10 seconds and ignores Cancel, which is not endless but makes the button feel dead.

I want one consistent rule. Every waiting loop in the worker checks for cancel and offline on each pass, and every resend loop has a hard bound. The existing helpers already do the right thing. `CheckForUserCancel` and `CheckForOffline` set `_cancelFlag` and return true, and `OnBkgdFinished` turns `_cancelFlag` plus `_userPushedAbortButton` into Abort or Cancel. So calling them from deeper places gives the right dialog result with no change to the completion handler's logic, only to its comment.

In the inner retry loop I put both checks at the top of each pass, before the 30 ms read delay and the send. This alone makes the flash-busy case and the repeated-timeout case cancellable. It also means a cable pull during retries is reported as offline on the next pass, rather than after five 180 ms timeouts.

For flash busy I considered simply counting it as a try. That would wrongly fail an operation where the device is legitimately busy erasing for a few hundred milliseconds, since five busy replies come quickly. Not counting busy replies was a deliberate choice, so I keep that and bound the wait by time instead. On the first busy NACK for a packet, a nullable `DateTime` records the moment. On later ones, if more than `FlashBusyTimeoutSeconds` has passed, the operation fails. I set that to 10 seconds to match the seize window the code already treats as "long enough". The failure sets `_cancelFlag` and uses the existing `Strings.IdTheDeviceDidNotRespondToACommsPacket`, because to the user a device that only says busy has not carried out the command. The timestamp is declared next to `tries = 0` so it resets for each packet.

For unrecognised replies I add the missing final `else` that counts a try, so an unexpected type fails after the normal number of sends instead of looping. Before it I add a `NetPacketPset` branch that mirrors the SYNC branch. A PSET reply to a sent PSET is accepted, and a PSET reply to anything else counts as a try. Without that branch, the new `else` would turn a possible endless hang on the final preset change into a hard failure of an otherwise complete write, which is not what anyone wants.

The literal 5 in `while (tries < 5)` and `if (tries >= 5)` becomes a `MaxTries` constant. Both places must agree, and the flash-busy comment now needs to refer to "the tries" without restating the number. The value stays 5, so the "up to five sends per packet" comment further down remains true.

In `WaitForDeviceUsedPresetInfo` I keep the 3-second per-poll timeout and the 500 ms pause, since both look tuned to the device. I cap the number of polls at `MaxPresetPolls`, also 5. A counter starts at 1 for the first send. When a non-PSET reply arrives and the counter has reached the cap, the method returns null instead of resending. I also check cancel and offline after each 50 ms sleep and return null. The caller already handles null by skipping the preset reads. The main loop's first `CheckForUserCancel` or `CheckForOffline` then stops the worker, and both have already set `_cancelFlag`. The comment at the call site says null means no PSET reply arrived, so it has to mention these other causes.

`WaitForDeviceToBeReady` gets the same two checks at the top of its spin. It returns false when either fires, and its caller already sets `_cancelFlag` and returns. I leave the lack of a pause between seize attempts alone, because that is a separate question.

Two worked cases. A device that answers every FCMD read with a flash-busy NACK: today the packet is resent about every 250 ms or less with no end, and Cancel has no effect. With the new lines, the first NACK records the time. Once more than 10 seconds have passed, the next busy NACK sets `_cancelFlag` and the "did not respond" reason, and the dialog closes with Cancel. If the user presses Cancel at second 3, the next inner pass returns and the dialog closes with Abort. A device that answers the in-use poll with an ACKN every time: today the poll is resent roughly every 550 ms forever. With the new lines, four resends follow the first poll, and the fifth non-PSET reply returns null. The read then carries on with only the initial and sync packets and decodes no preset, as it already does when no PSET reply arrives.

A test should pin down four behaviours with a fake comms task that returns scripted replies. Endless busy NACKs end in Cancel after the time limit. A cancel during busy NACKs ends in Abort. An unknown reply type ends in Cancel after `MaxTries` sends. A PSET reply to the trailing PSET write counts as success. A poll that never gets a PSET should stop after `MaxPresetPolls` sends and still complete the read with OK.

@@ -37,6 +37,19 @@
         /// by the worker thread.
         /// </summary>
         private object _syncObject = new object();
+        /// <summary>
+        /// Sends allowed per packet before the operation is given up. A flash-busy NACK does not
+        /// use one of these; it is bounded by FlashBusyTimeoutSeconds instead.
+        /// </summary>
+        private const int MaxTries = 5;
+        /// <summary>
+        /// Longest time one packet may keep receiving flash-busy NACKs before the operation fails.
+        /// </summary>
+        private const double FlashBusyTimeoutSeconds = 10.0;
+        /// <summary>
+        /// Number of PSET in-use polls sent before the read carries on without preset information.
+        /// </summary>
+        private const int MaxPresetPolls = 5;
 
         public BulkOperationControl()
         {
@@ -129,8 +142,10 @@
         #region Background Thread Control
         private void OnBkgdFinished(object sender, RunWorkerCompletedEventArgs e)
         {
-            // User abort gives Abort. Going offline, no reply after five tries, an erase fault or
-            // no seize gives Cancel. Finishing the list gives OK.
+            // User abort gives Abort, also when it arrives while a packet is being retried or while
+            // waiting for the seize or the preset poll. Going offline, no reply after MaxTries
+            // tries, flash busy for longer than FlashBusyTimeoutSeconds, an erase fault or no seize
+            // gives Cancel. Finishing the list gives OK.
             if (_cancelFlag || e.Error != null)
             {
                 if (_userPushedAbortButton)
@@ -175,8 +190,9 @@
                 //  in that with all other packets we have to wait for the seize before issuing whatever command, but in this 
                 //  case we ARE issuing the read lock.
                 verb = CommsAction.ACTION_CONFIG_RETRIEVE;
-                // Null means no PSET reply arrived. The read then runs only the initial and sync
-                // packets, and no preset is decoded.
+                // Null means no PSET reply arrived within MaxPresetPolls polls. The read then runs
+                // only the initial and sync packets, and no preset is decoded. Null is also
+                // returned on cancel or offline; the main loop then stops before its first send.
                 presetList = WaitForDeviceUsedPresetInfo();
                 if (presetList != null)
                 {
@@ -219,8 +235,20 @@
                 }
                 // Send the packet
                 tries = 0;
-                while (tries < 5)
-                {
+                // Set on the first flash-busy NACK for this packet, so that the busy wait is bounded.
+                DateTime? flashBusySince = null;
+                while (tries < MaxTries)
+                {
+                    // A packet can stay in this loop for some time (repeated timeouts, flash busy),
+                    // so cancel and offline are checked before every send as well.
+                    if (CheckForUserCancel())
+                    {
+                        return;
+                    }
+                    if (CheckForOffline())
+                    {
+                        return;
+                    }
                     // The GPS needs time to process Flash Filesystem requests, so I just add in a sefty delay here
                     if (!_isBulkSend)
                     {
@@ -316,6 +344,19 @@
                             tries++;
                         }
                     }
+                    else if (_lastRxPacket is NetPacketPset)
+                    {
+                        // A PSET reply answers the preset change sent at the end of a bulk write.
+                        if (packet is NetPacketPset)
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            // We're waiting for something else...
+                            tries++;
+                        }
+                    }
                     else if (_lastRxPacket is NetPacketFcmd)
                     {
                         // We have a flash memory response.
@@ -347,11 +388,21 @@
                     else if (_lastRxPacket is NetPacketNack)
                     {
                         NetPacketNack nack = _lastRxPacket as NetPacketNack;
-                        // A flash-busy NACK only waits 40 ms and resends. It does not count toward
-                        // the five tries, so a device that keeps reporting busy keeps this packet
-                        // in the loop.
+                        // A flash-busy NACK waits 40 ms and resends. It does not count toward the
+                        // tries, but a packet that keeps getting busy replies for longer than
+                        // FlashBusyTimeoutSeconds fails the operation like a packet with no reply.
                         if (nack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_FLASH_BUSY)
                         {
+                            if (flashBusySince == null)
+                            {
+                                flashBusySince = DateTime.Now;
+                            }
+                            else if ((DateTime.Now - flashBusySince.Value).TotalSeconds > FlashBusyTimeoutSeconds)
+                            {
+                                _cancelFlag = true;
+                                _failString = Strings.IdTheDeviceDidNotRespondToACommsPacket;
+                                return;
+                            }
                             System.Threading.Thread.Sleep(40);
                         }
                         else if (nack.NackCode == NetPacketNack.NackCodes.NACK_CODE_FCMD_EPE_FAULT)
@@ -367,8 +418,14 @@
                             tries++;
                         }
                     }
-                }
-                if (tries >= 5)
+                    else
+                    {
+                        // Any other reply type does not answer this packet. It counts as a try so
+                        // that an unexpected reply cannot keep the packet in the loop for ever.
+                        tries++;
+                    }
+                }
+                if (tries >= MaxTries)
                 {
                     _cancelFlag = true;
                     _failString = Strings.IdTheDeviceDidNotRespondToACommsPacket;
@@ -475,9 +532,14 @@
             AppTaskHwSeize task = ApplicationManager.ServiceControlManager.GetTask<AppTaskHwSeize>();
 
             DateTime dt = DateTime.Now;
-            // Seizing is retried for up to 10 seconds with no pause between attempts.
+            // Seizing is retried for up to 10 seconds with no pause between attempts. A cancel or
+            // a lost connection stops the attempts at once rather than after the full period.
             while ((DateTime.Now - dt).TotalSeconds < 10.0)
             {
+                if (CheckForUserCancel() || CheckForOffline())
+                {
+                    return false;
+                }
                 if (task.SeizeDevice())
                 {
                     return true;
@@ -504,11 +566,18 @@
             DevCommsData dcd = DressPacket(presetPollPacket, CommsAction.ACTION_CONFIG_RETRIEVE);
             dcd.DisableRetryMechanism = true;
             _commsService.Notify(dcd);
+            int pollsSent = 1;
             while (!timedOut)
             {
                 const int timeout = 3;
 
                 Thread.Sleep(50);
+
+                // Cancel and offline both set _cancelFlag, so the main loop stops right after this.
+                if (CheckForUserCancel() || CheckForOffline())
+                {
+                    return null;
+                }
                 
 
                 lock (_syncObject)
@@ -536,7 +605,13 @@
                     else
                     {
                         // A reply that is not a PSET triggers a 500 ms wait and a resend of the
-                        // same poll. This restarts the 3-second timeout.
+                        // same poll, which restarts the 3-second timeout. Only MaxPresetPolls polls
+                        // are sent in all, so a device that keeps answering with something else
+                        // cannot hold the read here for ever.
+                        if (pollsSent >= MaxPresetPolls)
+                        {
+                            return null;
+                        }
                         Thread.Sleep(500); // delay some more
                         lock (_syncObject)
                         {
@@ -544,6 +619,7 @@
                             _lastRxPacket = null;
                         }
                         pktSendTime = DateTime.Now;
+                        pollsSent++;
                         _commsService.Notify(dcd);
                     }
                 }
